FillStyleMenu can be constructed with an option for more fill styles, but asking for it has no effect: a menu built from a custom list offers only that list, plus Automatic if requested. A user who needs a standard style outside the list cannot get to it. When the option is on, the menu should end with an entry leading to the standard styles the custom list leaves out. They should be drawn, picked and preselected like any other style. If nothing is left out, no such entry should appear. The constructor taking only custom styles already asks for this option, so its menus will gain the entry.

The constructors accept bMenuItemMoreFillStyle and hand it to ConstrInit, and there it stops. ConstrInit tests bMenuItemAutomatic, calls AddKnownFillStyles with only the custom array, and goes straight on to InitializeComponent and the renderer. The second flag is neither read nor passed along, so true and false give the same menu. That is worse than a missing feature, because the signature promises something that the body silently ignores.

The renderer shows that an entry of this kind is expected. OnRenderItemText compares the item with _owner.itemMoreFillStyle and draws a swatch only when they differ. The preparation is incomplete, though: before that comparison, every item other than itemAutomatic has its Tag unboxed to FillStyles. An entry that stands for no style has no sensible tag, and unboxing null throws a NullReferenceException while the menu paints. So I cannot simply create the item; the painting has to be put right as well.

The main design question is what the entry does when the user reaches it. One way is to raise ItemClicked with a new choice value and let each subscriber open some dialog. That pushes the work onto every handler, and a handler that reads only MyFillStyleChoice would apply a stale style. The other way is to let the menu offer the remaining styles itself, in a submenu. This class already has StandardFillStyles to draw from, so I go with the submenu.

I also consider expanding the menu in place, replacing the entry with the missing styles on a click. The platform closes a context menu when an item is clicked, so I would have to cancel that closing and depend on the order of the click and closing events. A submenu is ordinary menu behaviour: it opens on hover or with the arrow key, and the parent entry needs no click handler at all. Picking a style inside it dismisses the whole menu in the usual way.

Only the standard styles absent from the custom array belong in the submenu. Repeating a style that is already one level up would give two items for one value, and preselection would then check both. I walk StandardFillStyles in its own order and skip whatever Array.IndexOf finds in the custom array. If nothing remains, the entry is not added, since an item that leads nowhere only confuses. The same reasoning covers a null array: the menu then lists the standard styles already, so there is nothing left to offer.

Take a custom array holding just SOLID, passed to the constructor that takes only the array. It calls ConstrInit with true for both flags. Under the present lines the menu shows Automatic and SOLID, and the second true is lost. Under the new lines it shows Automatic, SOLID and then More Fill Styles, whose submenu holds every standard style except SOLID. If VERT is among the standard styles, as it probably is, the user can now reach it from that menu.

The items in the submenu should be the same kind of item as those at the top. AddOwnerDrawItem attaches menuItem_Click, stores the style in the tag and adds the item to this.Items. I keep that signature, since it is protected and a subclass may call it, and let it delegate to a private overload that takes the target collection. A submenu style then goes through the same handler with the same kind of tag, so subscribers should hear of it exactly as they hear of a top-level style.

Painting needs two small corrections. The tag must be unboxed only when the item is neither the Automatic one nor the More entry, and the More entry must fall through to the base method so that its label is drawn. Today the last condition simply draws nothing for itemMoreFillStyle, which would leave a blank row. I do not install a renderer on the submenu, because a drop-down that the platform generates for a menu item takes the renderer of the strip that owns it. The swatches therefore come from the same MR instance.

Preselection is the part that is easy to forget. setPreselectedFillStyle walks this.Items only, so a style in the submenu would never get its check mark. Suppose st is the integer value of VERT and the custom array is again SOLID alone. A walk over the top level unchecks SOLID and stops there; with the submenu walked too, the VERT item inside it is checked. I move the loop into a helper that takes a collection and call it for both levels, leaving the comparison itself as it stands.

The More entry itself passes through that loop as well, since it sits in this.Items. Its tag is null, the condition already tests for that first, and so it ends up unchecked without an exception. I leave it that way even when the matching style sits beneath it. A check mark on an entry that cannot be chosen would look like a choice of its own, and the real mark is one step away in the submenu.

Existing callers are barely touched. GraphicsPopupMenuTool builds its menu with the parameterless constructor and gets the menu it gets today, and FillStyleDropDownMenuItem relies on OwnerDrawRender and StandardFillStyles, which I leave alone. The visible difference falls on code that passes a custom array and asks for the option, including through the constructor that always asks for it. Whether any other place does so still has to be checked, but the extra entry is what that argument requests.

A test should pin down the construction first: a partial custom array with the flag on gives a last item whose DropDownItems carry exactly the missing standard styles as tags, in standard order. With the flag off, with a null array, or with an array covering every standard style, no such item exists. A second test should preselect a style from the submenu and find only that item checked. Painting the menu to a bitmap would guard against the null tag being unboxed.

@@ -3,7 +3,8 @@
  * A click records what was picked in choice and choice_of_FillStyle and then raises this class's
  * own ItemClicked event, so handlers should read MyChoice and MyFillStyleChoice from inside that
  * event. The nested MR renderer replaces each item's label with a swatch of the style it stands
- * for. The menu is filled once, at construction, in the order the item-adding helpers run.
+ * for; the optional More entry opens a submenu of further styles and keeps its label. The menu is
+ * filled once, at construction, in the order the item-adding helpers run.
  */
 using System;
 using System.Windows.Forms;
@@ -62,13 +63,18 @@
             ConstrInit(null, false, false);
         }
         /// <summary>
-        /// Adds an Automatic item ahead of the custom styles.
+        /// Adds an Automatic item ahead of the custom styles, and a More entry after them for the
+        /// standard styles they leave out.
         /// </summary>
         public FillStyleMenu(ChemGraphicsObject.FillStyles[] customFillStyles)
         {
             ConstrInit(customFillStyles, true, true);
         }
 
+        /// <summary>
+        /// Lists the standard fill styles. That leaves nothing for a More entry to offer, so none
+        /// is added here even when bMenuItemMoreFillStyle is true.
+        /// </summary>
         public FillStyleMenu(Boolean bMenuItemAutomatic, Boolean bMenuItemMoreFillStyle)
         {
             ConstrInit(null, bMenuItemAutomatic, bMenuItemMoreFillStyle);
@@ -97,12 +103,24 @@
 
         /// <summary>
         /// Checks every item whose tag, read as an integer, equals st and unchecks all the others,
-        /// so at most the matching styles stay checked. The foreach works because every item added
-        /// here is a ToolStripMenuItem.
+        /// so at most the matching styles stay checked. Items under the More entry are included.
         /// </summary>
         public void setPreselectedFillStyle(int st)
         {
-            foreach (ToolStripMenuItem tsi in this.Items)
+            CheckFillStyleItems(this.Items, st);
+            if (itemMoreFillStyle != null)
+            {
+                CheckFillStyleItems(itemMoreFillStyle.DropDownItems, st);
+            }
+        }
+
+        /// <summary>
+        /// The foreach works because every item added here is a ToolStripMenuItem. The More entry
+        /// has no tag, so it is never checked itself.
+        /// </summary>
+        private void CheckFillStyleItems(ToolStripItemCollection items, int st)
+        {
+            foreach (ToolStripMenuItem tsi in items)
             {
 
                 if (tsi.Tag != null && tsi.Tag is ChemGraphicsObject.FillStyles &&  (int)(System.Drawing.Drawing2D.DashStyle)tsi.Tag == st)
@@ -135,6 +153,7 @@
 
         /// <summary>
         /// The Automatic item must be added before the styles, or it would not be the first entry.
+        /// The More entry must be added after them, or it would not be the last.
         /// </summary>
         protected void ConstrInit(ChemGraphicsObject.FillStyles[] customFillStyles, Boolean bMenuItemAutomatic, Boolean bMenuItemMoreFillStyle)
         {
@@ -143,6 +162,10 @@
                 AddMenuItemAutomatic();
             }
             AddKnownFillStyles(customFillStyles);
+            if (bMenuItemMoreFillStyle)
+            {
+                AddMenuItemMoreFillStyle(customFillStyles);
+            }
             this.InitializeComponent();
             // Installing the owner-draw renderer is what makes items show swatches instead of
             // plain text.
@@ -203,14 +226,46 @@
         }
 
         /// <summary>
-        /// Every item gets the same click handler, and its tag holds the style value that the
-        /// handler and the renderer read back.
-        /// </summary>
+        /// Adds an entry whose submenu holds the standard styles missing from customFillStyles, in
+        /// their standard order. The entry has no tag and no click handler; it only opens the
+        /// submenu. It is left out when the submenu would be empty.
+        /// </summary>
+        protected void AddMenuItemMoreFillStyle(ChemGraphicsObject.FillStyles[] customFillStyles)
+        {
+            // Without custom styles the menu lists every standard style already.
+            if (customFillStyles == null || itemMoreFillStyle != null)
+            {
+                return;
+            }
+            ToolStripMenuItem itemMore = new ToolStripMenuItem("More Fill Styles");
+            foreach (ChemGraphicsObject.FillStyles fillStyle in StandardFillStyles)
+            {
+                if (Array.IndexOf(customFillStyles, fillStyle) < 0)
+                {
+                    AddOwnerDrawItem(itemMore.DropDownItems, new ToolStripMenuItem(fillStyle.ToString()), fillStyle);
+                }
+            }
+            if (itemMore.DropDownItems.Count > 0)
+            {
+                itemMoreFillStyle = itemMore;
+                this.Items.Add(itemMoreFillStyle);
+            }
+        }
+
         protected void AddOwnerDrawItem(ToolStripMenuItem item, ChemGraphicsObject.FillStyles FillStyle)
+        {
+            AddOwnerDrawItem(this.Items, item, FillStyle);
+        }
+
+        /// <summary>
+        /// Every style item gets the same click handler, and its tag holds the style value that
+        /// the handler and the renderer read back.
+        /// </summary>
+        private void AddOwnerDrawItem(ToolStripItemCollection items, ToolStripMenuItem item, ChemGraphicsObject.FillStyles FillStyle)
         {
             item.Click += new EventHandler(menuItem_Click);
             item.Tag = FillStyle;
-            this.Items.Add(item);
+            items.Add(item);
         }
 
         /// <summary>
@@ -265,18 +320,18 @@
             }
 
             /// <summary>
-            /// The base method is not called, so the item's own text is never drawn; the swatch
-            /// takes its place.
+            /// The base method is called only for the More entry. The text of any other item is
+            /// never drawn; the swatch takes its place.
             /// </summary>
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
                 ToolStripMenuItem item = e.Item as ToolStripMenuItem;
                 Rectangle textRect = e.TextRectangle;
                 Graphics g = e.Graphics;
-                // The Automatic item keeps the live TheAutoFillStyle, and every other item uses
-                // its tag.
+                // The Automatic item keeps the live TheAutoFillStyle, and every other style item
+                // uses its tag. The More entry has no tag to read.
                 ChemGraphicsObject.FillStyles fillStyle = _owner.TheAutoFillStyle;
-                if (item != _owner.itemAutomatic)
+                if (item != _owner.itemAutomatic && item != _owner.itemMoreFillStyle)
                 {
                     fillStyle = (ChemGraphicsObject.FillStyles)item.Tag;
                 }
@@ -288,6 +343,10 @@
                     // A 100x22 text rectangle becomes 90x18, moved 5 right and 2 down, before the
                     // swatch is drawn into it.
                     textRect = OwnerDrawRender(textRect, g, fillStyle, item.Selected);
+                }
+                else
+                {
+                    base.OnRenderItemText(e);
                 }
             }
 
